In the hours-and-costs list menu, an order that may not be edited still offers the actions that move registrations. When the order is locked, or its checklist has unfinished mandatory points, adding from the quick list disappears, but moving registrations from the quote to the order and moving all entries to another order can both still appear. Both actions change what is registered on the order, so they should be hidden whenever editing is blocked. On orders that can be edited, the menu should show exactly what it shows today.

The method already has a clear notion of an order that may not be edited. `noEditMode` is true when `IsOrderLocked` or `OrderHasUnfinishedMandatoryPoints` says so, and the comment above it says that editing is blocked in either case. The same comment then limits the consequence to one item: adding from the quick list. That limit is the weakness, because adding from the quick list is not the only entry here that changes what an order holds.

The move-from-quote item is decided purely by `isInQuoteFilter` and by whether the linked quote still has hours and costs that are not on the order. The move-all item is decided purely by `HasUnsyncedEntries`. Neither condition looks at `noEditMode`, although it is computed earlier in the same method. A locked order with a quote that has something left to transfer therefore offers to write those registrations into it, and a locked order with unsynced entries offers to take them all away.

Take order 42, which is locked, with the list in quote filter mode, two quote registrations not yet added and unsynced entries of its own. Today `isInQuoteFilter` is true, so the else branch runs, the count is 2 and the move-from-quote item is not added to the hidden set. `unsyncedEntries` is true, so the move-all item is not added either. Both actions are offered on a locked order. With the new conditions, `noEditMode` is true, both checks answer false, and both ids end up in the hidden set.

Now take order 7, which is neither locked nor waiting on its checklist, with the filter off and unsynced entries present. Today the move-from-quote item is hidden because the filter is off, and the move-all item is offered. The new conditions give the same pair of answers: the first check returns false on `!isInQuoteFilter`, and the second falls through to `HasUnsyncedEntries`, which is true. For any editable order the added operand is neutral, so the menu there does not change.

The smallest remedy would be to put `noEditMode ||` in front of the two existing conditions. It would work, but the quote decision is already spread over an if and a nested if that add the same id in two places, and one more reason to hide it makes that harder to read. I prefer to ask one positive question per action, whether it can be offered, and to hide the item when the answer is no. Two small private methods, `CanMoveRegistrationFromQuote` and `CanMoveAllToAnotherOrder`, hold those answers, and each menu id is then added from a single spot in its block.

Another option would be to add all the editing ids to the set at once when `noEditMode` is true and leave the later blocks alone. The set would absorb the duplicates, so the result would be right. The rule for one item would then live in two places, though, and the comments beside the quote and unsynced checks would claim a complete condition while missing half of it. Keeping the edit rule next to the other conditions for the same action avoids that.

I considered whether unfinished mandatory checklist points should block the moves as firmly as a lock does. One could argue that moving entries away from such an order is harmless. The code, however, treats both causes as the same state and combines them into one flag, and moving everything away alters the order just as adding does. Splitting the flag would introduce a distinction that nothing here asks for, so both causes hide both actions.

The order of evaluation shifts slightly. When editing is blocked, `CanMoveRegistrationFromQuote` returns before it calls `GetOrderModel` or asks for the quote's remaining registrations, and `CanMoveAllToAnotherOrder` short-circuits before `HasUnsyncedEntries`. Those calls only feed the menu decision here, and their answers could no longer matter, so skipping them is safe as long as they are plain queries, which their names suggest and which they probably are. For an editable order in quote filter mode the lookup happens as before, and an empty list still hides the item, since the check asks for a count above zero.

For callers the shape of the result stays the same: an array of ids built from the set, with the move-from-quote id considered before the move-all id. Only the content differs, and only for orders that cannot be edited. The menu configuration refers to this class by its type, so the class name has to stay, and the constructor has no reason to change because no new service is needed.

The comments have to follow. The one above `noEditMode` says that the flag hides adding from the quick list, which becomes too narrow, and the ones on the two move actions describe conditions that gain a part. The header comment should state the general rule as well, so that whoever adds another editing entry to this menu knows that it belongs under the same restriction. If there is a context item for moving a single entry, it is probably governed elsewhere and still has to be checked separately.

A test should pin down the blocked cases one cause at a time: locked with a finished checklist, and unlocked with unfinished mandatory points. Each should run in quote filter mode with quote registrations remaining and unsynced entries present, and should expect both move ids in the result. Beside them, an editable order with the same data should have neither id hidden. Two more editable cases protect today's behaviour: an empty quote list hides only the move-from-quote item of the two, and an order without unsynced entries hides the move-all item.

@@ -2,7 +2,8 @@
  * Decides which entries of the hours-and-costs list menu to hide for one order, using the
  * parameters the caller passes in. GetHiddenItems queries the stored services on each call. It
  * collects menu ids in a set, so an item hidden for several reasons appears once in the returned
- * array.
+ * array. While the order cannot be edited, every entry that adds registrations to it or moves
+ * them to or from it is hidden, whatever the other conditions for that entry say.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
@@ -49,7 +50,8 @@
 
             int orderId = parms.OrderId;
             // Editing is blocked when the order is locked or its checklist still has unfinished
-            // mandatory points; either one alone hides adding from the quick list.
+            // mandatory points; either one alone hides adding from the quick list, moving
+            // registrations from the quote and moving all entries to another order.
             bool noEditMode = _orderManager.IsOrderLocked(orderId) || _checklistManager.OrderHasUnfinishedMandatoryPoints(orderId);
             bool isInQuoteFilter = parms.IsInQuoteFilterMode;
 
@@ -72,26 +74,17 @@
                 hiddenMenuItemModels.Add(MenuItemModelId.HoursAndCostListAddFromQuicklist);
             }
 
-            // The move-from-quote action shows only in quote filter mode, and then only if the
-            // quote linked through the order's QuoteOrderId still has hours and costs not yet
-            // added to the order; an empty list hides it.
-            if (!isInQuoteFilter)
+            // The move-from-quote action shows only in quote filter mode on an order that can be
+            // edited, and then only if the quote linked through the order's QuoteOrderId still
+            // has hours and costs not yet added to the order; an empty list hides it.
+            if (!CanMoveRegistrationFromQuote(orderId, noEditMode, isInQuoteFilter))
             {
                 hiddenMenuItemModels.Add(MenuItemModelId.HoursAndCostListMoveRegistrationFromQuoteToOrder);
             }
-            else
-            {
-                OrderModel order = _orderManager.GetOrderModel(orderId);
-                if (_quoteOrderHoursAndCostsManager.GetQuoteHoursAndCostsNotAddedToOrderByQuoteId(order.QuoteOrderId).Count == 0)
-                {
-                    hiddenMenuItemModels.Add(MenuItemModelId.HoursAndCostListMoveRegistrationFromQuoteToOrder);
-                }
-            }
-            // Moving all entries to another order is offered only while this order has entries
-            // that are not yet synced.
-            bool unsyncedEntries = _hoursAndCostsManager.HasUnsyncedEntries(orderId);
 
-            if (!unsyncedEntries)
+            // Moving all entries to another order is offered only while this order can be edited
+            // and has entries that are not yet synced.
+            if (!CanMoveAllToAnotherOrder(orderId, noEditMode))
             {
                 hiddenMenuItemModels.Add(MenuItemModelId.HoursAndCostListItemContextMoveToAnotherOrderAll);
             }
@@ -104,5 +97,30 @@
 
             return hiddenMenuItemModels.ToArray();
         }
+
+        // Moving from the quote writes registrations into the order, so a blocked order rules it
+        // out before the quote is looked up.
+        private bool CanMoveRegistrationFromQuote(int orderId, bool noEditMode, bool isInQuoteFilter)
+        {
+            if (noEditMode || !isInQuoteFilter)
+            {
+                return false;
+            }
+
+            OrderModel order = _orderManager.GetOrderModel(orderId);
+            return _quoteOrderHoursAndCostsManager.GetQuoteHoursAndCostsNotAddedToOrderByQuoteId(order.QuoteOrderId).Count > 0;
+        }
+
+        // Moving all entries away changes this order too, so it needs an order that can be edited
+        // as well as entries that are not yet synced.
+        private bool CanMoveAllToAnotherOrder(int orderId, bool noEditMode)
+        {
+            if (noEditMode)
+            {
+                return false;
+            }
+
+            return _hoursAndCostsManager.HasUnsyncedEntries(orderId);
+        }
     }
 }
